On a group tile, a group with no fixtures looks almost the same as a working one: the only hint is a small "0" drawn in the same colour as any other count. An operator can easily select it and wonder why nothing responds. Make the count of an empty group stand out by colour, with the colour configurable like the group background. Other groups should look as they do now.

The tile turns the number of fixture IDs straight into text and keeps only that text. When the count is drawn, DrawFixtureNumber always uses foregroundBrush, so by then nothing distinguishes an empty group from a full one except the digit itself. A group with 12 IDs draws "12" and a group with none draws "0", both in the same colour and small font. The zero is the one value that says the handle will do nothing useful, and it deserves more weight than an ordinary number.

I want the count to carry the signal, not the legend or the background. Changing the legend would hide or lengthen a name the user chose, and the background probably already has a role in showing the state of the handle, so a second meaning there could confuse. The digit is already the right place to look; it only needs its own colour. The colour comes from GetColorFromConfig, the way the constructor already gets GroupBackgroundColour, under a new key, GroupEmptyFixtureNumberColour, with an orange default of 255, 160, 60. That is far lighter than the default background of 17, 37, 46, so it should read well.

The drawing code could compare FixtureNumber with "0", but that ties a decision to formatted text and would break if the text ever gained a label. I would rather take the count once as an integer in UpdateStateInfo, format it from there, and set a groupIsEmpty flag beside it. The IDs are still enumerated only once per update, and the text and the flag always change together. Before the first update the flag is false and the text is an empty string, so nothing is highlighted by accident.

With 12 IDs, the text is "12" and the flag is false, so the string is drawn with foregroundBrush in the same rectangle and format as today. With no IDs, the text is still "0", but it is drawn with a brush in the configured colour. The drawUserNumber condition stays around both cases, so a tile that hides its numbers hides this one too. The highlight brush is created for the draw and disposed straight after, which avoids giving the renderer another GDI object to own; only empty groups pay for it. The DrawString call moves into a small helper that takes the brush, so the two cases cannot drift apart in font or position.

HandleRenderer creates this class with a handle and a parent control, and that constructor signature does not change. One thing to check by eye is a disabled or selected empty group: foregroundBrush may vary with those states, while the highlight colour does not. A test should pin down that zero IDs give "0" with the flag set, that one ID gives "1" with it clear, and that adding a fixture to an empty group clears it on the next update.

@@ -41,12 +41,17 @@
 
         protected string fixtureNumber = "";
 
+        // True when the last known group info held no fixture IDs.
+        protected bool groupIsEmpty;
+        protected Color emptyGroupColor;
+
         public GroupHandleRenderer(Handle handle, Control parentControl)
             :
             base(handle, parentControl)
         {
             this.SetBackgroundImage(Resources.GroupIcon);
             this.normalBackgroundColor = GetColorFromConfig("GroupBackgroundColour", 17, 37, 46);
+            this.emptyGroupColor = GetColorFromConfig("GroupEmptyFixtureNumberColour", 255, 160, 60);
 
             this.fixtureNumberFormat = new StringFormat(StringFormat.GenericTypographic);
             this.fixtureNumberFormat.Alignment = StringAlignment.Center;
@@ -78,7 +83,9 @@
 
                 this.UserNumber = info.GroupInfo.UserNumber.ToString();
                 // Count() enumerates the IDs. For example, 12 IDs show "12".
-                this.FixtureNumber = info.GroupInfo.FixtureIds.Count().ToString();
+                int fixtureCount = info.GroupInfo.FixtureIds.Count();
+                this.FixtureNumber = fixtureCount.ToString();
+                this.groupIsEmpty = fixtureCount == 0;
             }
 
             this.Enabled = BoundHandle.Enabled;
@@ -113,10 +120,26 @@
             // flag.
             if (this.drawUserNumber)
             {
-                graphics.DrawString(this.FixtureNumber, this.FixtureNumberFont, this.foregroundBrush,
-                    this.fixtureNumberRectangle,
-                    this.fixtureNumberFormat);
+                if (this.groupIsEmpty)
+                {
+                    // Selecting an empty group does nothing useful, so its "0" gets its own colour.
+                    using (Brush emptyGroupBrush = new SolidBrush(this.emptyGroupColor))
+                    {
+                        DrawFixtureNumberText(graphics, emptyGroupBrush);
+                    }
+                }
+                else
+                {
+                    DrawFixtureNumberText(graphics, this.foregroundBrush);
+                }
             }
+        }
+
+        private void DrawFixtureNumberText(Graphics graphics, Brush brush)
+        {
+            graphics.DrawString(this.FixtureNumber, this.FixtureNumberFont, brush,
+                this.fixtureNumberRectangle,
+                this.fixtureNumberFormat);
         }
 
     }
